Decals can be active when they should not be. One spawned while decals are switched off is left active at the world origin, switching decals on activates those of dead characters too, and a character that becomes the local human keeps its own decal. With no local human yet, the update fails as soon as a decal exists.

Decals should appear only once placed over a live, visible character. Switching them on should place them immediately. Show none until a local human's position is known; after that player leaves, measure from the last known position. The local human's decal should go at the next storage change.

The controller has no single rule for when a decal is active. Spawning, the visibility switch and the per-frame update each touch that state in their own way, and they disagree. I want one rule: a decal is active only if decals are switched on, a reference position exists, its character is live and visible, and the view has been given a position for it.

Spawning is the clearest gap. A new decal is created at `Vector3.zero` and receives the nickname, the two partial visibility flags and the draw distance, but `_isVisible` is never applied to it. If a character joins while decals are switched off, its decal is left however the pool hands it over, which is probably active. `CustomUpdate` returns early while hidden, so nothing there corrects it. Even with decals on, the object sits at the origin until an update places it.

`SetVisible` errs the other way. It applies the same boolean to every decal, so passing true activates those of dead characters, and the existing comment admits that they wait for the next update to be hidden again. Decals that are legitimately shown also reappear at their old position with old health for that moment.

The third problem is the reference point. `_localCharacter` is assigned only when the sync loop meets a local non-bot character, and nothing in that loop resets it. If remote characters arrive before the local human, the field is still null and `CustomUpdate` dereferences it for the first live, visible character. If the local human leaves, the field keeps pointing at a character the storage no longer holds, and its model is still read every frame.

The sync loop also checks `ContainsKey` before it looks at `IsLocal` and `IsBot`. A character that already has a decal and later becomes the local human is skipped by the first check, so it is never recorded as the reference and keeps its decal. I can't tell from this code how often those properties change on a live character, but the rule that the local human has no decal should not depend on arrival order.

For the reference I could simply hide all decals when the local human is absent. That would be a harsh change: today a departed player's model still serves as the origin, so the remaining decals keep being drawn, and someone watching after leaving probably relies on that. Instead I keep the last known position in a nullable `Vector3`. It has no value until an update or a switch-on has seen a local human, and only then are all decals held back.

That means `_localCharacter` can honestly be null. I resolve it at the start of each sync with `LastOrDefault`, because the present loop also ends up with the last matching character when there are several. The test for being the local human moves into one helper, used by the lookup, the removal filter and the loop that adds decals, so the three cannot drift apart.

Position tracking has to run before the early return in `CustomUpdate`. If it ran only while decals are on, a player who hid them, walked across the map and then left would leave behind a reference from before the walk. The cost is that the local model's position is read each update even when nothing is drawn, which is a trivial read. It does assume that a stored character has a usable model, and the sync already assumes that when it reads `Model.Nickname`.

For activation, `UpdatePosition` decides whether a decal is shown, according to the existing comment, so the controller must not switch an out-of-range decal on every frame and fight the view. A set of drawn characters solves this. When a character enters the set, its decal is activated once and then positioned in the same call; while it stays in the set, the view alone decides. Death, invisibility and a global hide take it out again. This also spares me from assuming that `UpdatePosition` can wake an inactive object.

With that in place, a spawned decal can always start inactive, whatever the switch says, and the next drawing pass brings it up already placed. I prefer this to positioning it inside the storage callback, since the character's view position may not be ready at that moment. Switching decals on is different: those characters are normally established, so I track the reference and draw straight away, which refreshes health and position before anyone sees the decal.

Take a local human at (0, 0, 0), a live, visible remote at (3, 0, 4) and a dead remote, with decals off. Under the present lines, `SetVisible(true)` activates both decals and updates neither. Under the new lines, the live one is activated, gets its health and is positioned with distance 5, while the dead one stays inactive. If the switch were still off when another character joined, its decal would now be inactive rather than left at the origin.

Now take one live, visible remote and no local human. The present update reaches `_localCharacter.Model` with a null field and throws a `NullReferenceException`. The new one finds no reference position, deactivates the decal and returns. Once a local human at (10, 0, 0) is synced and an update runs, a remote at (13, 0, 4) is drawn with distance 5. If that player then leaves, the field becomes null but the reference stays (10, 0, 0), so the distance is still 5.

The drawn set must follow the decal dictionary. When a decal is despawned, its character has to leave the set too; otherwise a character that returns would count as already drawn, and its fresh, inactive decal would not be activated by the controller until death, invisibility or a global hide had taken the character out of the set. The controller is bound as a single instance, so leftovers of characters that do not return would last as long as it does. Nothing public changes shape, and the binding keeps working as it does.

Tests should pin down the transitions: a character added while hidden stays inactive until decals are switched on; switching on leaves dead characters' decals inactive; an update without any local human neither throws nor shows anything; a departed local human's last position is still used, including one reached while hidden; a character that becomes the local human loses its decal on the next storage change; and a character that is removed and added again gets an active decal after the next update.

@@ -3,8 +3,10 @@
  * that set whenever the character storage changes. Every update it places each decal over its
  * character and refreshes health. Visibility flags and draw distance are stored so that decals
  * spawned later start with the same settings. BinderInitialize must run before the storage first
- * changes, since each new decal is announced through the binder. The local character recorded
- * during syncing is the reference point for decal distances.
+ * changes, since each new decal is announced through the binder. Decal distances are measured
+ * from the local human player, or from that player's last known position once the player has left
+ * the storage. New decals start inactive and are activated by the drawing pass that places them;
+ * none is drawn before a first reference position is known.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,22 @@
 		/// currently have a decal.
 		/// </summary>
 		private readonly IDictionary<ICharacter, DecalView> _characterDecals;
+		/// <summary>
+		/// Characters whose decal was activated and handed to the view for placing, and has not
+		/// been hidden by the controller since.
+		/// </summary>
+		private readonly HashSet<ICharacter> _drawnCharacters;
 		
 		private IBinder<EDecalLogicUnit> _binder;
 		/// <summary>
-		/// Set while syncing and required by CustomUpdate to measure distances whenever decals
-		/// exist.
+		/// The local human player, set while syncing; null while the storage holds none.
 		/// </summary>
 		private ICharacter _localCharacter;
+		/// <summary>
+		/// Point that decal distances are measured from: the latest position of the local human,
+		/// kept after that player leaves. Null until a first position has been read.
+		/// </summary>
+		private Vector3? _referencePosition;
 
 		private bool _isVisible;
 		private bool _isVisibleHp;
@@ -50,6 +61,7 @@
 			_charactersStorage = charactersStorage;
 			_poolWrapper = poolWrapper;
 			_characterDecals = new Dictionary<ICharacter, DecalView>();
+			_drawnCharacters = new HashSet<ICharacter>();
 			// The matching unsubscribe runs in Dispose, which the view's DestroyByView event
 			// triggers.
 			_charactersStorage.OnChange += UpdateDecalsList;
@@ -68,6 +80,9 @@
 		private void UpdateDecalsList()
 		{
 			IEnumerable<ICharacter> characters = _charactersStorage.GetCharacters();
+			// Becomes null when the local human has left, so the model of a departed character is
+			// no longer read.
+			_localCharacter = characters.LastOrDefault(IsLocalHuman);
 			// Stale decals are despawned before new ones are added.
 			RemoveDecals(characters);
 			AddNewDecals(characters);
@@ -76,7 +91,8 @@
 		private void RemoveDecals(IEnumerable<ICharacter> characters)
 		{
 			IEnumerable<KeyValuePair<ICharacter, DecalView>> characterDecalsForRemove = _characterDecals
-				.Where(d => !characters.Contains(d.Key));
+				// A character that has become the local human loses its decal as well.
+				.Where(d => !characters.Contains(d.Key) || IsLocalHuman(d.Key));
 
 			// ToList materializes the query first, because removing from the dictionary during a
 			// live enumeration would invalidate it.
@@ -84,6 +100,7 @@
 			{
 				_poolWrapper.Despawn(characterDecal.Value.gameObject);
 				_characterDecals.Remove(characterDecal.Key);
+				_drawnCharacters.Remove(characterDecal.Key);
 			}
 		}
 
@@ -96,11 +113,9 @@
 					continue;
 				}
 
-				// Only the local non-bot character is skipped and remembered, so local bots still
-				// get decals.
-				if (character.IsLocal && !character.IsBot)
-				{
-					_localCharacter = character;
+				// Only the local non-bot character is skipped, so local bots still get decals.
+				if (IsLocalHuman(character))
+				{
 					continue;
 				}
 
@@ -110,6 +125,9 @@
 				spawnDecal.SetVisibleHp(_isVisibleHp);
 				spawnDecal.SetVisibleNickname(_isVisibleNickname);
 				spawnDecal.SetMaxDistanceForDraw(_maxDistanceForDraw);
+				// Stays inactive until a drawing pass places it, so it never shows at the spawn
+				// point or while decals are switched off.
+				spawnObject.SetActive(false);
 				_characterDecals.Add(character, spawnDecal);
 				// Sends the spawned object to the view, which parents it under its decal
 				// container.
@@ -121,49 +139,78 @@
 		{
 			_isVisible = isVisible;
 
+			if (_isVisible)
+			{
+				// Drawn at once, so decals reappear with current health and position, and those
+				// of dead characters stay inactive.
+				TrackReferencePosition();
+				DrawDecals();
+			}
+			else
+			{
+				HideAllDecals();
+			}
+		}
+
+		public void SetVisibleNickname(bool isVisible)
+		{
+			_isVisibleNickname = isVisible;
+
 			foreach (DecalView decal in _characterDecals.Values)
 			{
-				// Turning visible back on activates every decal, including those of dead
-				// characters; the next CustomUpdate hides those again.
-				decal.gameObject.SetActive(_isVisible);
-			}
-		}
-
-		public void SetVisibleNickname(bool isVisible)
-		{
-			_isVisibleNickname = isVisible;
+				decal.SetVisibleNickname(isVisible);
+			}
+		}
+
+		public void SetVisibleHp(bool isVisible)
+		{
+			_isVisibleHp = isVisible;
 
 			foreach (DecalView decal in _characterDecals.Values)
 			{
-				decal.SetVisibleNickname(isVisible);
-			}
-		}
-
-		public void SetVisibleHp(bool isVisible)
-		{
-			_isVisibleHp = isVisible;
+				decal.SetVisibleHp(isVisible);
+			}
+		}
+
+		public void SetMaxDistanceForDraw(float distance)
+		{
+			_maxDistanceForDraw = distance;
 
 			foreach (DecalView decal in _characterDecals.Values)
 			{
-				decal.SetVisibleHp(isVisible);
-			}
-		}
-
-		public void SetMaxDistanceForDraw(float distance)
-		{
-			_maxDistanceForDraw = distance;
-
-			foreach (DecalView decal in _characterDecals.Values)
-			{
 				decal.SetMaxDistanceForDraw(_maxDistanceForDraw);
 			}
 		}
 
 		public void CustomUpdate(float deltaTime)
 		{
+			// Tracked even while hidden, so the last known position is fresh if the local human
+			// leaves in the meantime.
+			TrackReferencePosition();
+
 			// While hidden, neither health nor position is updated.
 			if (!_isVisible)
 			{
+				return;
+			}
+
+			DrawDecals();
+		}
+
+		private void TrackReferencePosition()
+		{
+			if (_localCharacter != null)
+			{
+				_referencePosition = _localCharacter.Model.Position;
+			}
+		}
+
+		private void DrawDecals()
+		{
+			// Distances cannot be measured before a local human has been seen.
+			if (!_referencePosition.HasValue)
+			{
+				HideAllDecals();
 				return;
 			}
 
@@ -177,15 +224,46 @@
 				if (character.Model.IsLive &&
 				    character.Model.IsVisible)
 				{
-					float distance = Vector3.Distance(_localCharacter.Model.Position, character.Model.Position);
-					decal.UpdateHp(character.Model.Hp, character.Model.MaxHp);
-					decal.UpdatePosition(character.Model.ViewPosition, distance);
+					DrawDecal(character, decal, _referencePosition.Value);
 				}
 				else
 				{
-					decal.gameObject.SetActive(false);
-				}
-			}
+					HideDecal(character, decal);
+				}
+			}
+		}
+
+		private void DrawDecal(ICharacter character, DecalView decal, Vector3 referencePosition)
+		{
+			// Activated only when drawing starts; after that the view alone decides, so a decal
+			// out of range is not switched on again every update.
+			if (_drawnCharacters.Add(character))
+			{
+				decal.gameObject.SetActive(true);
+			}
+
+			float distance = Vector3.Distance(referencePosition, character.Model.Position);
+			decal.UpdateHp(character.Model.Hp, character.Model.MaxHp);
+			decal.UpdatePosition(character.Model.ViewPosition, distance);
+		}
+
+		private void HideDecal(ICharacter character, DecalView decal)
+		{
+			_drawnCharacters.Remove(character);
+			decal.gameObject.SetActive(false);
+		}
+
+		private void HideAllDecals()
+		{
+			foreach (KeyValuePair<ICharacter, DecalView> characterDecal in _characterDecals)
+			{
+				HideDecal(characterDecal.Key, characterDecal.Value);
+			}
+		}
+
+		private static bool IsLocalHuman(ICharacter character)
+		{
+			return character.IsLocal && !character.IsBot;
 		}
 
 		public void Dispose()
